The tracking number box in the UPS history query understands only one number per line. Numbers pasted on one line with commas or semicolons between them, as spreadsheets and emails often supply them, are searched as a single value and find nothing. Such lists should work, with results still following the typed order.

The filter walks txt_TrackingNumber.Lines and turns each non-blank line, trimmed, into one quoted piece. The line break is therefore the only separator it knows. If someone types "A, B" on one line, the piece is ('A, B'), a single literal that no row holding just A or just B can equal. The ordering part reads the same lines again and joins them with commas, so its search text is ",A, B,". Row A gets position 1, but row B looks for ",B," and gets 0 because of the space.

I want the box split once, and that one list used in both places, so the filter and the ordering cannot disagree about what was typed. Each line is cut at commas and semicolons, in both the ASCII and full-width forms since the interface is Chinese. The pieces are then trimmed and the empty ones dropped. "A, B" then gives ('A'),('B') for the filter and ",A,B," for the ordering, where A sits at 1 and B at 3. Typing A and B on separate lines gives the same text as today. I don't split on spaces, because tracking numbers are often printed in groups and a spaced number would break into fragments. The reference box keeps its one-per-line rule, since references are free text and probably can contain commas.

A trailing comma or a doubled separator only produces empty pieces, which disappear. A line holding nothing but a comma is searched as a literal comma today. Afterwards it counts as blank, so it probably adds no tracking condition at all. I leave the Lines.Length test before the ordering alone, so a box with only blank lines still produces the same ordering text. The limit of 2000 now counts tracking numbers, not lines, so a very long list with several numbers per line is ordered only for its first 2000 entries. The comment there has to say so.

The UPS history form copies strSql and FieldOrder from this dialog, and both remain plain strings of the same shape, so nothing changes on that side. A test should set the box to "A, B;C" and check for three separate literals and the ordering text ",A,B,C,". It should also check that the same three numbers on separate lines give identical strings.

@@ -207,14 +207,17 @@
             }
             //追踪号
             List<string> trackingNumbers = new List<string>();
-            // Each non-blank line becomes ('value'), and the pieces are joined with commas into an
-            // IN list.
-            foreach (var item in txt_TrackingNumber.Lines)
-            {
-                if (!string.IsNullOrWhiteSpace(item))
-                {
-                    trackingNumbers.Add(string.Format("('{0}')", SqlQuote(item.Trim())));
-                }
+            // A line may hold several numbers separated by commas or semicolons, half or full
+            // width. Spaces do not separate, because a single number may be typed in groups.
+            List<string> typedNumbers = txt_TrackingNumber.Lines
+                .SelectMany(p => p.Split(',', ';', '，', '；'))
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToList();
+            // Each number becomes ('value'), and the pieces are joined with commas into an IN list.
+            foreach (var item in typedNumbers)
+            {
+                trackingNumbers.Add(string.Format("('{0}')", SqlQuote(item)));
             }
             string trackingNumberList = string.Join(",", trackingNumbers);
             // A child number replaces the typed tracking list entirely with the single
@@ -249,10 +252,11 @@
             var orderBy = new List<string>();
             // CHARINDEX returns the position of ",value," inside ",A,B,". For lines A and B, row A
             // yields 1, row B yields 3 and unlisted rows yield 0, so results follow the typed
-            // order. Only the first 2000 non-blank lines are used.
+            // order. Only the first 2000 tracking numbers and the first 2000 non-blank reference
+            // lines are used.
             if (txt_TrackingNumber.Lines.Length > 0)
             {
-                var array = (from p in txt_TrackingNumber.Lines.Where(p => !string.IsNullOrWhiteSpace(p)).Take(2000) select Utils.SqlFilter(p.Trim()));
+                var array = (from p in typedNumbers.Take(2000) select Utils.SqlFilter(p));
                 var order = string.Join(",", array);
                 orderBy.Add(@"CHARINDEX(',' + IdentificationNumber + ',', '," + order + ",')");
             }
